The win panel shows the time of the run just finished and, when it beats the saved record, a "record" banner. It never shows the record itself. A player who wins without beating their best has no idea what time they were chasing. A player who does set a record cannot see how much they improved.

The win panel should also show this level's previously saved best time, smaller and below the buttons. It should use the same digit sprites as the clocks. When the level has no saved time yet, nothing extra should appear.

Right now the win branch of `OnGUI` draws the panel and calls `guiwaktuMenang()` to show the current time large. It draws the restart, next and menu buttons. Then it does the save. It builds the keys `"Level_"+loadedLevel+"_y"` for minutes and `"_z"` for seconds. It adds them up as `waktuTerbaik` with a default of 99 for each part, and writes the current minutes and seconds when `waktuTerbaik > waktuSekarang`. The stored best is read only so it can be compared, and it is never drawn anywhere.

There is a timing trap here. `OnGUI` runs several times per frame while the panel is up, and the existing comment says so. On a record, the first pass overwrites both keys with the current time. If I read the keys on a later pass and drew them, I would draw the new time, not the old record. The old value has to be captured once, on the first pass through the win branch, before the save code runs in that same pass.

So I keep four new public fields next to `Loading_a` and `customGuiStyle99`. `Terbaik_dibaca` says the capture has happened. `Terbaik_ada` says a record existed. `Terbaik_menit` and `Terbaik_detik` hold its value. They are public like every other state field in this class, and `Start` resets them alongside `RecordMuncul = false`. A scene reload creates a fresh component anyway, but `Start` already resets all the other run state explicitly, and these should follow the same rule.

The capture sits right at the top of the `else if (over.Menang)` block. It only reads PlayerPrefs, so it needs nothing from the panel drawing. It must run before `guiwaktuMenang()` and before the drawing of the best row, which both sit inside the `BeginGroup`. The keys are needed there too, so I move the `menit` and `tetik` declarations up to the start of that block. Leaving copies further down would be a redeclaration in the same scope and would not compile. Building the strings a second time in the capture code would risk the two copies drifting apart. The key expressions stay character for character the same, `+0` included, so the stored format does not change. `bisa` stays where it is, and a short comment there points to the moved keys.

For whether a record exists, I use `PlayerPrefs.HasKey` on both keys, not the 99 default. The save logic treats 99:99 as "no record". A stored value could in principle coincide with the default, but `HasKey` cannot. It also avoids showing "99:99" on a first clear, which would look like a real time. If only one of the two keys exists, I show nothing, because half a time is worse than none. The values are still read with `GetInt(key, 99)`, matching the save code's defaults, but they are only drawn when `Terbaik_ada` is true.

Drawing needs a third MM:SS clock. `guiwaktu` and `guiwaktuMenang` already each repeat the same five `GUI.Box` calls. Both use offsets 0, 0.75, 1.25, 1.75 and 2.5 times the digit size, with `NumGuiStyle10` as the colon. Rather than paste a third copy, I add `GambarJam(x, y, satuan, menit, detik)` next to `JenisNomer`. It holds those five boxes, and all three places call it.

I have to be sure that sharing the helper leaves the two existing clocks exactly where they are. In `guiwaktu` the digits sat at `(rectukuran*0.75f)+(rectukuran/3)`. The new call passes `x = rectukuran/3`, still integer division and then widened, and adds `satuan*0.75f` with `satuan` equal to `rectukuran`. That is the same two float operands summed. For width 800 the digits stay at x=13, 43, 63, 83 and 113, as the existing comment says. In `guiwaktuMenang` the old expression was `tombolX -(rectukuran*1.24f)+(rectukuran*0.75f)`, which evaluates left to right. I pass `tombolX -(rectukuran*1.24f)` as `x` and the helper adds the offset, so again it is the same operations in the same order. The y values were `rectukuran/2` and `tombolY + (rectukuran*0.5f)` respectively, passed through unchanged. Neither existing clock moves. The "Same layout as guiwaktu at twice the size" comment also stays true.

Placement for the best row: in `OnGUI` the win panel box spans from `tombolY - ukuran*1.9f` with height `ukuran*5`, so it ends at `tombolY + ukuran*3.1f`. The win clock occupies `tombolY + 0.5u` to `1.5u`. The buttons occupy `tombolY + 1.5u` to `2.5u`. That leaves a strip from 2.5u to 3.1u, so half-size digits at `tombolY + ukuran*2.55f` fit. The win clock starts at `tombolX - 1.24u` and is 3.5 digits wide. The new row is centred on that clock's middle. I keep the HUD clock's convention of a `NumGuiStyle` background box 3.5 digits wide behind it. That makes it read as a separate, smaller clock and not as part of the big result.

As a concrete case, take an 800x480 screen. `ukuran` is 80, `tombolX` is 355 and `tombolY` is 200. The win clock runs from x=255.8 to 535.8, centred at 395.8. The best row has `satuan` 40, starts at x = 355 − 99.2 + 140 − 70 = 325.8, ends at 465.8, and so is also centred at 395.8. It sits at y=404 to 444. The buttons end at 400 and the panel at 448.

This drawing goes into its own `public virtual` method, `guiwaktuTerbaik`, at the end of the class, after `guiwaktuMenang`. It recomputes `ukuran`, `tombolX` and `tombolY` the same way `OnGUI` and `guiwaktuMenang` do, the same habit the class already uses for the win clock. The win branch calls it right after `guiwaktuMenang()`, guarded by `Terbaik_ada`, still inside the full-screen group so the coordinates are unchanged.

Consider a second example. Suppose a level has 01:30 saved and the player wins at 01:10. On the first pass, the capture stores 1 and 30 with `Terbaik_ada` true. The save then writes 1 and 10, and `RecordMuncul` turns on. Every later pass keeps drawing 01:30 from the fields, even though PlayerPrefs now holds 01:10. Today that screen shows only 01:10 and the banner. If instead the player wins at 02:00, no save happens. Today they see only 02:00; with the change they also see 01:30 below it. On a level never cleared before, `HasKey` is false: the save writes the time exactly as now, and the screen looks exactly as now.

Nothing else in the save path changes. The unlock write to `bisa`, the `waktuTerbaik` arithmetic and its strict `>` comparison, and the `RecordMuncul` banner position are all untouched. Other scripts only add the component or disable it, and both keep working. The new fields start false or zero, and disabling the component still stops `OnGUI` as before.

A test should pin down four things. First, the HUD clock and the win clock render at the same rects as before for a few screen widths. Second, with no saved keys, nothing is drawn below the buttons. Third, with a saved best that the run then beats, the row keeps showing the old value across repeated `OnGUI` passes. Fourth, with a saved best that is not beaten, the stored keys stay unchanged and the row shows them.

@@ -22,6 +22,12 @@
 	  public bool RecordMuncul;
 	public bool Loading_a;
 	public GUIStyle customGuiStyle99;
+	// Best time stored before this win, read once when the win panel first appears so the save
+	// below cannot replace it with the current time before it is drawn.
+	public bool Terbaik_dibaca;
+	public bool Terbaik_ada;
+	public int Terbaik_menit;
+	public int Terbaik_detik;
 	
 	
 	
@@ -83,6 +89,10 @@
 		if (Volume == 0)	AudioListener.pause = true;
 		
 		RecordMuncul = false;
+		Terbaik_dibaca = false;
+		Terbaik_ada = false;
+		Terbaik_menit = 0;
+		Terbaik_detik = 0;
 	}
 	
 	
@@ -109,13 +119,22 @@
 // x=13, 43, 63, 83 and 113.
 int rectukuran =Screen.width/20;
 GUI.Box (new Rect(rectukuran/3 ,  rectukuran/2 ,rectukuran*3.5f,rectukuran), "", NumGuiStyle );
-GUI.Box (new Rect(rectukuran/3 ,  rectukuran/2 ,rectukuran,rectukuran), "", JenisNomer(Waktumain_menit/10) );
-GUI.Box (new Rect((rectukuran*0.75f)+(rectukuran/3) ,  rectukuran/2 ,rectukuran,rectukuran), "", JenisNomer(Waktumain_menit%10) );
-GUI.Box (new Rect((rectukuran*1.25f)+(rectukuran/3) ,  rectukuran/2 ,rectukuran,rectukuran), "", NumGuiStyle10 );
-GUI.Box (new Rect((rectukuran*1.75f)+(rectukuran/3) ,  rectukuran/2 ,rectukuran,rectukuran), "", JenisNomer(Waktumain_detik/10) );
-GUI.Box (new Rect((rectukuran*2.5f)+(rectukuran/3) ,  rectukuran/2 ,rectukuran,rectukuran), "", JenisNomer(Waktumain_detik%10) );
-
-	
+GambarJam(rectukuran/3, rectukuran/2, rectukuran, Waktumain_menit, Waktumain_detik);
+
+	
+	}
+	
+	   /// <summary>
+	   /// Draws a MM:SS clock with its top-left digit at x, y and each digit satuan wide and high.
+	   /// Digits start at 0, 0.75, 1.25 (colon), 1.75 and 2.5 times satuan from x.
+	   /// </summary>
+	   public virtual  void GambarJam (float x, float y, float satuan, int menit, int detik)
+	{
+GUI.Box (new Rect(x ,  y ,satuan,satuan), "", JenisNomer(menit/10) );
+GUI.Box (new Rect(x+(satuan*0.75f) ,  y ,satuan,satuan), "", JenisNomer(menit%10) );
+GUI.Box (new Rect(x+(satuan*1.25f) ,  y ,satuan,satuan), "", NumGuiStyle10 );
+GUI.Box (new Rect(x+(satuan*1.75f) ,  y ,satuan,satuan), "", JenisNomer(detik/10) );
+GUI.Box (new Rect(x+(satuan*2.5f) ,  y ,satuan,satuan), "", JenisNomer(detik%10) );
 	}
 	
 	   /// <summary>
@@ -228,6 +247,18 @@
 		GUI.EndGroup () ;
 			
 		}else if (over.Menang){
+			// Keys of this level's saved best time, minutes and seconds.
+			var menit ="Level_"+((Application.loadedLevel)+0)+"_y";
+			var tetik ="Level_"+((Application.loadedLevel)+0)+"_z";
+			
+			// Read the stored best once, on the first pass through this panel, before the save
+			// below can overwrite it with the current time.
+			if (!Terbaik_dibaca){
+				Terbaik_dibaca = true;
+				Terbaik_ada = PlayerPrefs.HasKey(menit) && PlayerPrefs.HasKey(tetik);
+				Terbaik_menit = PlayerPrefs.GetInt(menit, 99);
+				Terbaik_detik = PlayerPrefs.GetInt(tetik, 99);
+			}
 			   GUI.depth = 2;
     GUI.BeginGroup (new Rect (0,  0, Screen.width, Screen.height));
     GUI.Box (new Rect (0,  0, Screen.width, Screen.height), "",customGuiStyle1);
@@ -238,6 +269,8 @@
 	GUI.Box ((new Rect (tombolX-(ukuran*1.8f), tombolY - ukuran*1.9f,  ukuran*4.6f, ukuran*5)),"", TulisancustomGuiStyle2);
 	
 	guiwaktuMenang();
+	// Previous best, only when this level already had one saved.
+	if (Terbaik_ada) guiwaktuTerbaik();
 		
 
 
@@ -265,11 +298,8 @@
 			
 			
 			//save data
+			// menit and tetik are built at the top of this branch.
 			var bisa = "Level_"+((Application.loadedLevel)+1)+"_x";
-			var menit ="Level_"+((Application.loadedLevel)+0)+"_y";
-			
-			
-			var tetik ="Level_"+((Application.loadedLevel)+0)+"_z";
 			
 			int waktuSekarang;
 			int waktuTerbaik;
@@ -353,12 +383,29 @@
 int tombolX = Screen.width/2-45;
 int tombolY = Screen.height/2 - rectukuran/2;
 
-GUI.Box (new Rect(tombolX -(rectukuran*1.24f) ,  tombolY + (rectukuran*0.5f) ,rectukuran,rectukuran), "", JenisNomer(Waktumain_menit/10) );
-GUI.Box (new Rect(tombolX -(rectukuran*1.24f)+(rectukuran*0.75f) ,  tombolY + (rectukuran*0.5f) ,rectukuran,rectukuran), "", JenisNomer(Waktumain_menit%10) );
-GUI.Box (new Rect(tombolX -(rectukuran*1.24f)+(rectukuran*1.25f) ,  tombolY +( rectukuran*0.5f)  ,rectukuran,rectukuran), "", NumGuiStyle10 );
-GUI.Box (new Rect(tombolX -(rectukuran*1.24f)+(rectukuran*1.75f) ,  tombolY + (rectukuran*0.5f)  ,rectukuran,rectukuran), "", JenisNomer(Waktumain_detik/10) );
-GUI.Box (new Rect(tombolX -(rectukuran*1.24f)+(rectukuran*2.5f) ,  tombolY +( rectukuran*0.5f)  ,rectukuran,rectukuran), "", JenisNomer(Waktumain_detik%10) );
-
+GambarJam(tombolX -(rectukuran*1.24f), tombolY + (rectukuran*0.5f), rectukuran, Waktumain_menit, Waktumain_detik);
+
+	
+	}
+	
+    /// <summary>
+    /// Previous best time for this level, drawn inside the win panel under the buttons at half the
+    /// win clock's size, using the same tombolX and tombolY as OnGUI.
+    /// </summary>
+    public virtual  void guiwaktuTerbaik () {
+		
+int ukuran = Screen.width/10;
+int tombolX = Screen.width/2-45;
+int tombolY = Screen.height/2 - ukuran/2;
+float satuan = ukuran*0.5f;
+
+// Centred under the win clock, which starts at tombolX-1.24*ukuran and is 3.5 digits wide.
+// For a width of 800 and height of 480 this starts at x=325.8, y=404.
+float x = tombolX -(ukuran*1.24f) + (ukuran*1.75f) - (satuan*1.75f);
+float y = tombolY + (ukuran*2.55f);
+
+GUI.Box (new Rect(x ,  y ,satuan*3.5f,satuan), "", NumGuiStyle );
+GambarJam(x, y, satuan, Terbaik_menit, Terbaik_detik);
 	
 	}
 }
